A single MzdovaSlozka record can be fetched as an edit record for a given user, with or without history. A list of records can only be fetched by its ids, so neither the user nor the history choice can be stated. Anyone who needs several records with history has to ask for them one at a time. Let callers of GetEditRecords also pass the user and the history flag and get the list back in the order of the ids, leaving out records that are not found. The server side should be able to supply its own way of loading such a list. The existing ids-only call must keep working as it does now.

The gap shows when I put the two public signatures next to each other. GetEditRecord takes an id, idUzivatel and history, while GetEditRecords takes nothing but idRecords and hands them to GetRecords. So the list form has no place for the two values that the single form requires. A caller with several ids who cares about history has to loop over GetEditRecord. ClientRemoting registers MzdovaSlozkaClient as a well-known client type, so each turn of such a loop is probably a separate remote call.

The natural way to close this is an overload of GetEditRecords that takes the ids together with idUzivatel and history, in the same parameter order as GetEditRecord. I do not want to change the ids-only signature or give it optional parameters. MzdovaSlozkaService calls base.GetEditRecords(ids), and the region name says the method belongs to a remoting interface, so that shape has to stay. The overload is not part of that interface as far as I know, so I place it after the region. The interface itself stays untouched, which means that code holding only the interface type does not get the new form; callers that create the client class do.

For the loading itself I rely on Get, because it already accepts the id, the user and the flag. I could instead try to pass history on to GetRecords, but here it is only ever called with the ids, and I would have to assume an overload in the base class. Calling Get for each id gives a correct result without that assumption, at the price of one load per record. That price is the reason for putting the loop in a protected virtual method, SelectRecords, beside the other hooks: MzdovaSlozkaService derives from this class and already overrides AfterSelect and AfterOperation, so it can replace the loop with one query if long lists turn out to be slow. When the call goes through remoting, the loop probably runs on the server anyway, so the client makes one call instead of many.

Both list forms then need the same conversion, since a List<MzdovaSlozka> cannot be assigned to a List<EditRecord>. The present method does this inline with a foreach. I move that loop into a private static ToEditRecords and let both public forms use it. The comment about order has to change along with it, because it speaks of GetRecords' order, while the helper only knows the list it is given. The header comment also needs mending: it counts two public methods and describes every hook as doing nothing, which SelectRecords does not.

Take the ids A, B, A with history wanted. Today the only list call is GetEditRecords with those three ids, which becomes GetRecords with the same three ids; the wish for history is lost before anything is loaded. With the overload and history set to true, Get runs for A, B and A again, each time with the user and true, and the result holds three entries in that order. If Get returns null for B, the result holds two entries, both for A. The ids-only call with A, B, A still goes to GetRecords and returns whatever that gives, in its order.

Leaving out missing records is a deliberate choice. Whether Get returns null or throws for an unknown id still has to be checked; if it throws, the exception simply reaches the caller. If it returns null, a null entry in a list of edit records would only move the failure to whoever reads the list. The consequence is that callers must not match results to ids by position, and the method comment says so. An empty id list gives an empty result, and a repeated id is loaded again rather than merged.

A test can derive from the client and override SelectRecords to record its arguments, then check that user and flag arrive unchanged and that the returned order survives conversion. A second one should pin down the default loop with a missing record in the middle, provided Get can be substituted. A third should confirm that the ids-only form never reaches SelectRecords.

@@ -1,7 +1,8 @@
 /*
  * Adds do-nothing virtual hooks to the edit-record client for MzdovaSlozka. The checks are empty
  * or return null, AfterSelect returns the object it got, and ParameterModify returns the command
- * it got. Two public methods expose Get and GetRecords with results typed as
+ * it got. SelectRecords is the one hook with a body: it loads records one by one through Get.
+ * The public methods expose Get, GetRecords and SelectRecords with results typed as
  * BaseObjects.EditRecord.
  */
 using System;
@@ -38,6 +39,24 @@
         protected virtual void AfterOperation(MethodType typ)
         { }
 
+        /// <summary>
+        /// Loads the records for the given user, with or without history, in the order of idRecords.
+        /// Records that are not found are left out. Override to load the whole list at once.
+        /// </summary>
+        protected virtual List<MzdovaSlozka> SelectRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            List<MzdovaSlozka> list = new List<MzdovaSlozka>();
+            foreach (Guid id in idRecords)
+            {
+                MzdovaSlozka obj = Get(id, idUzivatel, history);
+                if (obj != null)
+                {
+                    list.Add(obj);
+                }
+            }
+            return list;
+        }
+
         #region IEditRecordRemoting Member
 
         public BaseObjects.EditRecord GetEditRecord(Guid id, Guid idUzivatel, bool history)
@@ -47,9 +66,24 @@
 
         public List<BaseObjects.EditRecord> GetEditRecords(List<Guid> idRecords)
         {
-            List<MzdovaSlozka> list = GetRecords(idRecords);
+            return ToEditRecords(GetRecords(idRecords));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Like GetEditRecord, but for several records. Records that are not found are left out,
+        /// so the result can be shorter than idRecords.
+        /// </summary>
+        public List<BaseObjects.EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            return ToEditRecords(SelectRecords(idRecords, idUzivatel, history));
+        }
+
+        private static List<BaseObjects.EditRecord> ToEditRecords(List<MzdovaSlozka> list)
+        {
             // A new list is needed because List<MzdovaSlozka> is not assignable to
-            // List<EditRecord>; items keep GetRecords' order.
+            // List<EditRecord>; items keep the order of the given list.
             List<BaseObjects.EditRecord> retList = new List<BaseObjects.EditRecord>();
             foreach (MzdovaSlozka ms in list)
             {
@@ -58,7 +92,5 @@
             return retList;
         }
 
-        #endregion
-
     }
 }
